Comparing a PersonnelClearanceSequence breaks the IComparable contract in two cases. Against null it answers -1, as though null came after it, whereas .NET orders null ahead of every instance. A direct comparison can therefore disagree with a default sort of the same items. Against an object of another type it fails with InvalidCastException, not the ArgumentException the contract describes.

Make null rank before any sequence, and make a foreign type raise ArgumentException identifying the argument. Comparisons between two real sequences must give exactly the results they give today, and the comments should describe the corrected ordering.

CompareTo starts with result set to -1 and only changes it inside the seq != null block. A null argument casts without complaint, skips that block and comes back as -1, meaning this instance precedes null. The comment beside it states that outcome outright, so it is a deliberate reading of the ordering, but it is the wrong way round. The IComparable contract says any object compares greater than null, so the answer has to be positive.

The practical trouble is disagreement between two routes to the same question. The framework's default comparer deals with null on either side itself, before it ever calls CompareTo, and puts null first. An ordinary default sort is therefore not thrown off by the -1, but it also does not do what the comment claims. Code that calls CompareTo directly, or sorts through a delegate that forwards to it, gets the opposite order. If such code treats a null left-hand side in the usual way, each side claims to precede the other, and a sort built on that has no consistent order to find.

The second gap is the cast. An argument of some other type fails at the cast with InvalidCastException, which the existing comment also admits. The contract names ArgumentException for that case. It is the same method failing the same contract, so I want to settle both together. Both remain exceptions for a misuse, but anyone catching InvalidCastException around a direct call would notice the new type. I consider that unlikely, though it is worth checking before release.

Taking concrete values, a sequence with order 5 compared with null gives -1 at present and will give 1. The same sequence compared with the string "5" throws InvalidCastException at present and will throw ArgumentException with obj as the parameter name. Order 5 against order 3 gives 1 both before and after, 5 against 5 gives 0, and 3 against 5 gives -1.

The smallest possible repair would be to start result at 1 and assign -1 in a further branch, but that leaves the null answer hidden in an initial value, which is how the present mistake reads so innocently. I prefer to answer null explicitly at the top and return. After that, an as conversion yielding null can only mean a foreign type, so the ArgumentException check is unambiguous. The order has to be that way round, because testing the converted value first would mix up null and a wrong type. With both cases out of the way, the order comparison no longer needs to be nested inside a null check.

For the orders themselves I keep the explicit less-than and equality tests and the results 1, 0 and -1. Subtracting one order from the other would be shorter, but it overflows for values far apart, such as Int32.MinValue against a positive order. Delegating to Int32.CompareTo would also work, yet its documentation promises only a sign, while this method documents exact values. Ties still return 0. I do not want to invent a preference between items sharing an order, since nothing here says which should win.

The known callers keep these objects in lists of PersonnelClearanceSequence and fill in ProcessingOrder on freshly constructed instances, so real entries are probably never null and never of another type. They should see no change in processing order. The signature stays as it is, so nothing has to be adapted on their side. The comments do need attention: the one saying null sorts after this instance becomes false, the returns text has to cover null, the new exception deserves a documentation entry, and the header's remark about sorting should say where null ranks.

A test should pin down that comparing with null returns 1, including for an instance whose order is negative or Int32.MinValue, because null ranks first whatever the number. It should check that a default comparer and a direct call agree for a sequence and null. It should assert ArgumentException with parameter name obj for a string argument, and finally the three results for lower, equal and higher orders, so the ordinary behaviour is held in place.

@@ -2,7 +2,7 @@
  * Holds one queued item for personnel clearance processing: a flag, a created object with its
  * ObjectCreatedEventArgs, a deleted object with its ObjectDeletedEventArgs, and a processing
  * order. Instances compare only by ProcessingOrder, so sorting a collection of them puts lower
- * orders first.
+ * orders first. A null ranks before every instance, whatever its processing order.
  */
 namespace BRAVEBEX.Enterprise.Elevator.Jalvaro.Server.ServerComponent.ServerObejcts
 {
@@ -73,31 +73,35 @@
         /// <summary>
         /// Compares this sequence with another one by processing order.
         /// </summary>
-        /// <param name="obj">The sequence to compare with.</param>
-        /// <returns>1 if this one comes later, 0 if equal, otherwise -1.</returns>
+        /// <param name="obj">The sequence to compare with, or null.</param>
+        /// <returns>1 if this one comes later or obj is null, 0 if equal, otherwise -1.</returns>
+        /// <exception cref="ArgumentException">obj is not a PersonnelClearanceSequence.</exception>
         public Int32 CompareTo( Object obj )
         {
-            // -1 is kept when obj is null or when the other sequence has a higher order, so a null
-            // sorts after this one.
+            // Any instance comes after null, which is also how the default comparer ranks them.
+            if ( obj == null )
+            {
+                return 1;
+            }
+
+            // obj is not null here, so a null result can only mean an object of another type.
+            PersonnelClearanceSequence seq = obj as PersonnelClearanceSequence;
+            if ( seq == null )
+            {
+                throw new ArgumentException( "Object is not a PersonnelClearanceSequence.", "obj" );
+            }
+
+            // -1 is kept when the other sequence has a higher order.
             Int32 result = -1;
-            // A non-null argument of another type makes this cast throw InvalidCastException,
-            // while null passes through to the check below.
-            PersonnelClearanceSequence seq = ( PersonnelClearanceSequence )obj;
-            if ( seq != null )
+            // For example, this order 5 against another order 3 gives 1, so the order-3 item
+            // comes first in an ascending sort.
+            if ( seq.ProcessingOrder < this._processingOrder )
             {
-                // For example, this order 5 against another order 3 gives 1, so the order-3 item
-                // comes first in an ascending sort.
-                if ( seq.ProcessingOrder < this._processingOrder )
-                {
-                    result = 1;
-                }
-                else
-                {
-                    if ( seq.ProcessingOrder == this._processingOrder )
-                    {
-                        result = 0;
-                    }
-                }
+                result = 1;
+            }
+            else if ( seq.ProcessingOrder == this._processingOrder )
+            {
+                result = 0;
             }
             return result;
         }
